Taking a cost centre out of use currently takes two separate assignments, the active flag and the inactive date. Clearing only the flag silently leaves an old date in place. Callers should be able to deactivate a cost centre as of a given date in one step. A future date should be refused, and repeating the step should correct the date. Existing property behaviour must not change.

The Active setter stores 1 or 0 in _data.Active and does nothing else. InactiveSince is a separate property, and nothing in the Active setter refers to it. A caller who writes Active = false therefore gets an inactive cost centre whose InactiveSince still holds whatever was there before. The two values only make sense together, but keeping them consistent is left to every caller, and nothing near the setter warns about that.

The obvious alternative is to let the Active setter write the current time to InactiveSince whenever it receives false. I decide against it, because existing code may assign the properties in either order. Code that sets InactiveSince first and then clears Active would lose its date. A setter also has no parameter for the date, so a cost centre closed at the end of last month could not be recorded that way. A separate method, Deactivate(DateTime since), leaves both properties as they are and makes the date a required part of the operation. I also add comments at the setter and at InactiveSince, so that a reader of either one learns about the method.

Suppose a cost centre has Active true and a leftover InactiveSince of 1 January 2020, and it is taken out of use as of 31 May 2024. With Active = false alone, the flag becomes 0 and InactiveSince still says 1 January 2020. With Deactivate(new DateTime(2024, 5, 31)), called on or after that day, InactiveSince becomes 31 May 2024 and Active becomes false. Both assignments go through the existing properties, so the Active change still passes through SetProperty, which probably also does the change tracking. I set the date first: if that assignment throws, the flag has not been cleared yet, and the cost centre does not end up inactive with an outdated date.

A future date needs a decision, because Active turns false immediately. Accepting next month's date would make the cost centre inactive now while claiming that it becomes inactive later. The method therefore throws ArgumentOutOfRangeException when since is later than DateTime.Now, before it touches either property. The comparison uses local time, and the parameter documentation says so. Today's date at midnight passes. A second call on an inactive cost centre overwrites the date, which gives callers a simple way to correct a mistake. I set no lower limit, since a closure may well be entered long after it happened.

Tests should pin down that a past date sets both properties, that a second call replaces the first date, and that a future date throws and leaves Active and InactiveSince unchanged. One more test should confirm that assigning Active = false directly still leaves InactiveSince alone. The method is added to the class only. Code that works through ICostCentre probably cannot call it until the interface declares it too, and that would be a separate step because it affects every implementer.

@@ -202,10 +202,17 @@
 			set 
 			{ 
 				// The flag is persisted as an int: true becomes 1 and false becomes 0.
+				// InactiveSince is not touched here; Deactivate sets both values together.
 				this._data.Active = SetProperty<int>(this._data.Active.GetValueOrDefault(), value == true ? 1 : 0);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the date since when the element is inactive.
+		/// </summary>
+		/// <remarks>
+		/// Only meaningful while <see cref="Active"/> is false. Use <see cref="Deactivate"/> to set both.
+		/// </remarks>
 		public DateTime InactiveSince
 		{
 			get
@@ -235,6 +242,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Marks the cost centre as inactive and records the date since when this is the case.
+		/// </summary>
+		/// <remarks>
+		/// If the cost centre is already inactive, the recorded date is replaced.
+		/// </remarks>
+		/// <param name="since">The date in local time. It must not lie in the future.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The date lies in the future.</exception>
+		public void Deactivate(DateTime since)
+		{
+			// Active turns false at once, so a later date would contradict the flag.
+			if (since > DateTime.Now)
+			{
+				throw new ArgumentOutOfRangeException("since", since, "The date must not lie in the future.");
+			}
+
+			// The date goes first, so the flag is never cleared while an outdated date remains.
+			this.InactiveSince = since;
+			this.Active = false;
+		}
 
 		/// <summary>
 		/// Check if the cost centre name is unique.
